A row in the wireless routing tree marks "no parent yet" only by holding -1 in ProviderId. Any view or code that cares has to know that number. We want a row to say directly whether it has a parent, to notify bound views when that answer changes, and to let code put it back to having no parent without spelling out the number. ProviderId must keep its present values and notifications.

ProviderId does two jobs today. Usually it is the id of the parent node, but the comment on its field says it is filled with -1 for a module not yet in the installation. Nothing in the property tells the two apart, so a binding that wants to mark an unattached module needs a converter that knows the number, and code that wants to detach a row has to write the literal again. Step2_RoutingTree already assigns -1 by hand for the module being added, and the comment says it writes the value back as ParentId, so the number itself has to stay as it is.

I keep ProviderId as the only stored state and derive the answer from it. HasProvider compares the field with a private constant NoProviderId, and ClearProvider assigns that constant through the ordinary setter. A separately stored flag would be a second copy that every assignment has to keep in step. Making ProviderId nullable would express absence more neatly, but the assignments from node.ParentId and the copying back deal in plain integers, so it would push a conversion onto callers for no gain. The constant stays private because HasProvider and ClearProvider cover reading and resetting.

A computed property raises nothing on its own, so the ProviderId setter has to announce it. I take the old answer before the field is assigned and compare it after ProviderId has been announced. Going from -1 to 12 raises only ProviderId at present; with the change it raises ProviderId and then HasProvider, which now reads true. Going from 12 to 15 raises ProviderId alone both before and after, because the row has a parent either way. Assigning 12 over 12 still returns early and raises nothing. The field is already updated when either event fires, so a handler that reads both properties sees them agree.

Two edge cases need care. A freshly constructed row holds 0, which is not -1, so HasProvider is true until ProviderId is filled in. I leave that default alone, since changing it would alter what ProviderId returns on a new object, and Step2_RoutingTree assigns ProviderId for both kinds of row anyway. The other is the root of the tree: if its ParentId is also -1, it will report no parent. That is literally correct, but whoever binds a "not placed yet" marker to HasProvider still has to check what the root carries, so the comment on the property promises only that there is a parent id, not that the module is installed.

A test should pin down the order and number of notifications for -1 to 12, 12 to 15 and 12 to -1, and that ClearProvider leaves ProviderId at exactly -1, since that value is written back as ParentId. It should also check that ClearProvider on a row already at -1 raises nothing, which follows from the setter's early return. Existing callers need no change; a subscriber merely receives one further property name when a row gains or loses its parent.

@@ -17,6 +17,11 @@
         /// it back as ParentId when the page hides.
         /// </summary>
         private int _providerId;
+        /// <summary>
+        /// Value of ProviderId for a row without a parent. It is written back as ParentId, so the
+        /// number must not change.
+        /// </summary>
+        private const int NoProviderId = -1;
         private string _name;
 
         private string _partNumber;
@@ -52,9 +57,27 @@
             set
             {
                 if (_providerId == value) return;
+                bool hadProvider = HasProvider;
                 _providerId = value;
                 OnPropertyChanged(nameof(ProviderId));
+                if (hadProvider != HasProvider) OnPropertyChanged(nameof(HasProvider));
             }
+        }
+
+        /// <summary>
+        /// True when ProviderId holds a parent id, false when it is -1. Raised from the ProviderId
+        /// setter, and only when the row gains or loses its parent, not when it moves from one
+        /// parent to another.
+        /// </summary>
+        public bool HasProvider => _providerId != NoProviderId;
+
+        /// <summary>
+        /// Puts the row back to having no parent. Goes through ProviderId so that bound views are
+        /// notified; does nothing when the row has no parent already.
+        /// </summary>
+        public void ClearProvider()
+        {
+            ProviderId = NoProviderId;
         }
 
         public string Name
